The archive-search rules view always takes over the bound video channel. Adding, removing or loading a rule changes which tracks are shown and whether only faces are shown, and a host that wants to manage the picture itself cannot prevent it. Please add a public `DrivesChannelDisplay` property to the view, on by default so existing hosts see no difference. While it is off, the view must leave the channel's tracks and face-only mode alone. Turning it off with a face, image, plate or vehicle rule present should clear that rule's display; turning it back on should show it again.

The rules view does two jobs at once. It edits the search rule, and it also adjusts the video channel of the bound source so that the picture suits the rule. The second job is unconditional. OnAddParameter goes straight from the null check on `_source` to the channel calls, OnRemoveParameter does the same, the DataSource setter clears face-only mode when the source is cleared, and createRules switches tracking off as soon as it has built the rule for the selected query. A host that wants the rule editor but has its own idea of what the channel should show has no way to say so.

What I want is a single switch on the view. It has to be public because the host is the one who knows whether the channel belongs to the panel, and nothing in the rule or the source tells the view that. ArchiveSearchPanel creates the view with a plain parameterless constructor and then assigns DataSource, so a property with a default fits that usage, while a constructor argument would only get in the way. The default has to be true, since that panel relies on today's behaviour without asking for it.

I consider putting the check lower down, by handing the view a source whose channel ignores these calls. That would probably affect everything else that uses the same channel, and it would hide the decision far from the code that makes the changes. The places that touch the channel here are few, and each already has an early return or a condition where the check reads naturally.

Simply checking a flag in those places is not quite enough. Suppose a face rule is present, so the channel is in face-only mode, and the host then switches the option off. From that moment neither removing the rule nor clearing the source would touch ShowOnlyFaces, and the channel would be stuck showing only faces because of a rule that may no longer exist. So switching off has to take back what the view has set, and it has to happen at the moment of the change.

The reverse needs an answer too. If the host switches the option on while a rule is already there, waiting for the next add or query change would leave the channel out of step with the rule on screen. The sensible result is the display that adding that rule gives. So the setter does work in both directions, and returns early when the value is unchanged so that assigning the same value twice makes no channel calls.

Which rules should the setter react to? The add handler gives a display of their own to five types: face, face contacts, image, plate and vehicle. For everything else it enables nothing. With a long-stay or time rule present, resetting the channel on switch-off would turn off tracks the user may have chosen, and there is nothing belonging to the rule to take back. I therefore limit both directions to rules with their own display, which requires a check for an image rule beside the existing ones for faces and for plates or vehicles.

To show the current rule again from the setter I need the same steps the add handler takes, but the handler works from the type carried by the menu item, and the setter has no menu item. Duplicating the detector queries would invite the two to drift apart. I move the face steps, the object-descriptor steps and the call that hides all tracks into small private methods, and let both paths use them. The identifier passed to SetShowTracksEnabled to hide everything stays exactly as it is.

Take a camera with two face detectors named F1 and F2, and a user adding a face rule. Today the channel gets a call that disables all tracks, then a call enabling F1 and F2, and then ShowOnlyFaces becomes true. With the option left at true the same three steps happen in the same order, now through hideAllTracks and showFaceTracks. With the option at false the handler returns after the base call, and the channel receives none of them. The rule itself is still added, because the base call comes before the check.

Now take the same face rule with the option switched from true to false. The setter finds a face rule, so it sets IsShowTrackingEnabled and ShowOnlyFaces to false, the same pair the remove handler uses today. Switching back to true hides all tracks, enables F1 and F2 and sets ShowOnlyFaces to true. With a LongStayRuleView present instead, both switches change only the stored value and the channel hears nothing.

Removal keeps its existing condition: it resets only when no face, plate or vehicle rule remains. I leave that alone and only add the option to the early return. The image check serves the setter and does not change when removal resets the channel. While the option is off, removing a rule writes neither property, which matters to a host that has turned tracking on for its own reasons.

In createRules the check belongs after CreateGenericProperties, because the rule must still be built from the selected query's criterion whatever the option says. Everything after that point concerns the channel. One difference is worth knowing: the comment there says only plate or vehicle detector tracks follow a loaded rule, whereas switching the option on gives the fuller display of a newly added one. I think that is right for an explicit request to show the rule, and I do not want to alter what loading does by default.

The setter can run before any source is bound, or when the channel has no view. In both cases isValid is false, so the value is stored and nothing else happens; a later binding then reads the stored value. In the DataSource setter, the option joins the condition for clearing face-only mode, while unsubscribing from SelectedQueryChanged stays outside it, since that concerns the query and not the picture.

One limit remains. The view can only hold back its own calls. ApplySelectedDetectorTracks belongs to the source, and individual rule views may call it or the channel directly; that still has to be checked if a host sees plate tracks change with the option off. Nor can switching off bring back tracks the host had chosen before the view hid them, because the view never records them. A host wanting full control should set the option before binding the source. The comments that describe the channel switching as unconditional also need to mention the option.

Tests should pin the default first: with a fake channel, adding a face rule produces the same calls in the same order as now. Then, with the option off, adding, removing, loading a query and clearing the source should all leave the channel untouched while the rule still appears and disappears. Finally, toggling with a face rule should clear and then reapply the display, toggling with a long-stay rule should do nothing, and so should assigning the value already held.

@@ -5,7 +5,7 @@
  * writing the query itself, which it signals through IsChangingQuery. FillProperties picks which
  * rule types can be added from license flags, personal-data permission checks and a UI option.
  * Adding or removing a rule switches which detector tracks the bound video channel shows and
- * whether it shows only faces.
+ * whether it shows only faces, unless DrivesChannelDisplay is off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         readonly Type _imageSearchType = typeof(ImageSearchRuleView);
         /// <summary>
         /// Adding one of these VMDA rule types leaves the channel's current track display as it is;
-        /// any other type first disables it.
+        /// any other type first disables it, provided DrivesChannelDisplay is on.
         /// </summary>
         readonly Type[] _vmdaSearchRuleTypes = 
         {
@@ -130,6 +130,31 @@
 
         public bool IsChangingQuery { get; set; }
 
+        private bool _drivesChannelDisplay = true;
+
+        /// <summary>
+        /// Whether this view switches the bound channel's tracks and face-only mode to suit the
+        /// current rule. On by default. Turning it off clears the display set for the current rule,
+        /// turning it on shows the rule as if it had just been added.
+        /// </summary>
+        public bool DrivesChannelDisplay
+        {
+            get { return _drivesChannelDisplay; }
+            set
+            {
+                if (value == _drivesChannelDisplay) return;
+                _drivesChannelDisplay = value;
+
+                // Other rules have no display of their own, so the channel stays as it is.
+                if (!isValid || !hasRuleWithOwnDisplay) return;
+
+                if (value)
+                    showCurrentRuleTracks();
+                else
+                    resetChannelDisplay();
+            }
+        }
+
         protected override IEnumerable<ViewProperty> CanCreateProperties
         {
             get
@@ -156,8 +181,9 @@
 
                 if (isValid)
                 {
-                    // Clearing the source switches the old channel back from showing only faces.
-                    if (value == null)
+                    // Clearing the source switches the old channel back from showing only faces,
+                    // unless the channel display is left to the host.
+                    if (value == null && DrivesChannelDisplay)
                         _source.Channel.ShowOnlyFaces = false;
                     if (_source.QueryManager != null)
                         _source.QueryManager.SelectedQueryChanged -= onSelectedQueryChanged;
@@ -184,6 +210,17 @@
             get { return this.PropertyControls<FaceSearchRuleView>().Any() || this.PropertyControls<FaceContactsSearchRuleView>().Any(); }
         }
 
+        private bool hasImageSearch
+        {
+            get { return this.PropertyControls<ImageSearchRuleView>().Any(); }
+        }
+
+        private bool hasRuleWithOwnDisplay
+        {
+            // These are the rules for which OnAddParameter enables particular detector tracks.
+            get { return hasFaceSearch || hasImageSearch || hasLprOrVehicleSearch; }
+        }
+
         private bool hasLprOrVehicleSearch
         {
             get { return this.PropertyControls<LPRSearchRuleView>().Any() || this.PropertyControls<VehicleSearchRuleView>().Any(); }
@@ -192,31 +229,18 @@
         protected override void OnAddParameter(object sender, EventArgs e)
         {
             base.OnAddParameter(sender, e);
-            if (_source == null) return;
+            if (_source == null || !DrivesChannelDisplay) return;
 
             var type = (sender as IItem).Data as Type;
-            // The fixed identifier passed here disables track display for every non-VMDA rule
-            // before its own detectors are enabled.
+            // Track display is disabled for every non-VMDA rule before its own detectors are
+            // enabled.
             if (!_vmdaSearchRuleTypes.Contains(type))
-                _source.Channel.SetShowTracksEnabled(new[]{"ALL[F961063C-F12D-4637-95AF-DE2DD60994C9]"}, false);
+                hideAllTracks();
 
             if (type == _faceSearchType || type == _faceContactsSearchType)
-            {
-                // Tracks are enabled for every face detector on the camera; with none found, only
-                // the face-only mode is set.
-                var names = _source.Channel.Camera.Camera.Detectors.Where(d => d.IsFaceDetector()).Select(d => d.Name).ToArray();
-                if (names.Any())
-                    _source.Channel.SetShowTracksEnabled(names, true);
-                _source.Channel.ShowOnlyFaces = true;
-            }
+                showFaceTracks();
             else if (type == _imageSearchType)
-            {
-                // Only the first object-descriptor detector is enabled, and nothing when none
-                // exists or its name is empty.
-                var name = _source.Channel.Camera.Camera.Detectors.FirstOrDefault(d => d.IsObjectDescriptor())?.Name;
-                if (!name.IsNullOrEmpty())
-                    _source.Channel.SetShowTracksEnabled(new[] { name }, true);
-            }
+                showObjectDescriptorTracks();
             else if (type == _lprSearchType || type == _vehicleSearchType)
                 _source.ApplySelectedDetectorTracks();
         }
@@ -224,14 +248,54 @@
         protected override void OnRemoveParameter(object sender, EventArgs e)
         {
             base.OnRemoveParameter(sender, e);
-            if (_source == null) return;
+            if (_source == null || !DrivesChannelDisplay) return;
             // Tracking and face-only mode are turned off only when no face, face-contacts, LPR or
             // vehicle rule remains.
             if (!hasFaceSearch && !hasLprOrVehicleSearch)
-            {
-                _source.Channel.IsShowTrackingEnabled = false;
-                _source.Channel.ShowOnlyFaces = false;
-            }
+                resetChannelDisplay();
+        }
+
+        private void hideAllTracks()
+        {
+            // The fixed identifier passed here disables the display of all tracks.
+            _source.Channel.SetShowTracksEnabled(new[]{"ALL[F961063C-F12D-4637-95AF-DE2DD60994C9]"}, false);
+        }
+
+        private void showFaceTracks()
+        {
+            // Tracks are enabled for every face detector on the camera; with none found, only
+            // the face-only mode is set.
+            var names = _source.Channel.Camera.Camera.Detectors.Where(d => d.IsFaceDetector()).Select(d => d.Name).ToArray();
+            if (names.Any())
+                _source.Channel.SetShowTracksEnabled(names, true);
+            _source.Channel.ShowOnlyFaces = true;
+        }
+
+        private void showObjectDescriptorTracks()
+        {
+            // Only the first object-descriptor detector is enabled, and nothing when none
+            // exists or its name is empty.
+            var name = _source.Channel.Camera.Camera.Detectors.FirstOrDefault(d => d.IsObjectDescriptor())?.Name;
+            if (!name.IsNullOrEmpty())
+                _source.Channel.SetShowTracksEnabled(new[] { name }, true);
+        }
+
+        private void showCurrentRuleTracks()
+        {
+            // Follows the same steps as OnAddParameter, but for the rule already in the view.
+            hideAllTracks();
+            if (hasFaceSearch)
+                showFaceTracks();
+            else if (hasImageSearch)
+                showObjectDescriptorTracks();
+            else if (hasLprOrVehicleSearch)
+                _source.ApplySelectedDetectorTracks();
+        }
+
+        private void resetChannelDisplay()
+        {
+            _source.Channel.IsShowTrackingEnabled = false;
+            _source.Channel.ShowOnlyFaces = false;
         }
 
         private void createRules()
@@ -244,6 +308,9 @@
             // One property is created for the criterion's runtime type, so the rebuilt rule
             // matches the stored search.
             CreateGenericProperties(new[] { _source.SelectedQuery.Value.Criterion.GetType() });
+
+            // The rule is built in any case; only the channel display below is optional.
+            if (!DrivesChannelDisplay) return;
             _source.Channel.IsShowTrackingEnabled = false;
             // Tracking is reset first; face-only mode and LPR or vehicle detector tracks then
             // follow the rule just created.
